Which exception messages get no crash report is fixed inside the log handler. Six substrings, covering sign-up, host lookup, JNI init, HTTP and analytics noise, are written straight into the condition. Silencing another noisy message, or getting reports for one of those six again while debugging, means editing the watchdog itself. The exclusion list should be adjustable while the game runs: callers should be able to add a marker, remove one and restore the defaults. The default behaviour must stay exactly as it is today.

Today `HandleLog` appends every message to `logRows`. Only when the message contains "Except" does it look further. It then builds `isIgnored` from six hard-coded `logString.Contains(...)` calls joined with `||`: "SignUp", "java.net.UnknownHostException", "Exception: JNI: Init'd", "HTTP Exception is", "Could not resolve host" and "GA Error". If none of them match, it stores the message, stack and type and calls `CreateReport()`. The comment above `CreateReport()` says each new report replaces the previous one. So a single noisy, expected exception that slips past the list can overwrite the report of a real crash that happened just before it.

That is why the exclusion list matters, and it is the gap I want to close. The list lives in code. The console and the global watchdog object can switch the watchdog on and off, clear or force a report, and toggle sending. None of them can say "this message is expected here, don't report it". Nor can they lift one of the built-in exclusions to see what an HTTP failure report looks like. Any such change means editing this class and shipping a build.

I want the six substrings to become data: a default set that matches today's set exactly, and a working list that starts as a copy of it. The log handler asks a small private helper whether the message contains any marker in the working list. Three public entry points change that list at runtime: add a marker, remove a marker, and reset to the defaults. A fourth returns a snapshot of the current markers so a debug console can show them.

I keep the defaults in a `private static readonly string[]` and the working list in a `private static readonly List<string>` built from that array. Static field initialisers run in the order they are written, so the array must come before the list. I put both right after `maxLogSize`, in that order. The list reference is readonly, but its contents change. Reset clears it and copies the defaults back in, so the list object is never replaced. That needs `System.Collections.Generic`, which the file does not import yet. I add that import.

I also thought about other designs. One is a public `string[]` field that callers overwrite. It is simpler, but a caller could assign null or an array holding an empty string and quietly break reporting. Another is to match on `LogType` instead of substrings. That doesn't fit, because every entry in the current list is a text fragment, and the existing filter is already text-based through the "Except" check. A third is to save the markers in `PlayerPrefs` next to `IsReportSendingEnabledKey`. That adds a stored setting that saved data would then depend on, and the need here is per session, mostly from debug tooling. So the list lives in memory only. Every launch starts from the defaults, as it does now.

The empty string is the most dangerous edge case. `"anything".Contains("")` is true, so an empty marker would match every exception message and silently turn reporting off. Null would throw inside the log callback instead. `AddIgnoredMarker` therefore rejects null and empty input with `string.IsNullOrEmpty` and returns false. It also returns false for a marker that is already in the list, so the list does not grow duplicates and one call to remove is enough to undo one add. `RemoveIgnoredMarker` returns whatever `List<string>.Remove` returns. That is false for null or for a marker that isn't present, and true when something was taken out. Callers can tell whether their call changed anything.

Matching stays the way `HandleLog` does it today: `string.Contains`, which is ordinal and case-sensitive. I note that in the doc comment on the add method, so nobody expects "signup" to match "SignUp". The helper loops over the list with an index and returns true at the first match. That gives the same answer as the old `||` chain, which also stopped at the first true. It calls `logString.Contains` just as the old code did, so a null `logString` behaves no differently than before. The "Except" check a few lines up would already throw on one.

The removed comment, "an exceptions during server login handled otherway", explains why some of these markers exist. I keep its meaning in the doc comment on the default array, so that reason stays next to the values. The comment above the "Except" check stays true unchanged: only lines containing "Except" can start a report, and all others just go into the buffer. The same goes for the comment about replacing the report and its screenshot request, and for the trimming comment.

Here is a first example. The message is "NullReferenceException: Object reference not set". It contains "Except" and none of the six markers. Today `isIgnored` is false and `CreateReport()` runs. With the new lines and the default list, `IsIgnoredLogString` returns false and `CreateReport()` runs too. The default path is identical.

A second example is "HTTP Exception is 500". Today it is always ignored and only lands in `logRows`. With the new lines and defaults it is still ignored. After `RemoveIgnoredMarker("HTTP Exception is")` returns true, the same message produces a report with `errorType` set from the log type. The reverse case is a message like "WWW Exception: timeout". It produces a report today. After `AddIgnoredMarker("WWW Exception")` it is only buffered, so it no longer overwrites an earlier report. `ResetIgnoredMarkers()` puts the list back to the six defaults in their original order.

`GetIgnoredMarkers()` returns `ignoredMarkers.ToArray()` rather than the list itself. A console that lists the markers or runs through them then cannot change the working list behind the watchdog's back. It also cannot break an enumeration if the list changes while it is reading.

Threading: `Application.RegisterLogCallback` is Unity's main-thread callback, and the console and the global watchdog also run on the main thread. The new methods add no locking, just as the existing statics like `logRows` have none. If someone later moves to the threaded log callback, these methods and `logRows` would need a lock together. That is outside this change.

No existing caller has to change. The console's `CreateReport` call and its sending toggle, the global watchdog's enable, disable, load and save sequence, and the report builder's reads of `VersionMarker`, `stackString` and `GetLogRows()` use only members whose signatures and behaviour stay the same. `HandleLog` keeps its public signature, because `EnableWatchDog` passes it to `RegisterLogCallback`.

A test should check several things. With defaults, each of the six old markers still suppresses a report, and a plain exception message still creates one. Adding null or "" returns false and leaves reporting working. Adding a duplicate returns false. A removed default marker lets its message through. After a reset, that marker suppresses again. Finally, changing the array returned by `GetIgnoredMarkers()` has no effect on filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -20,6 +21,26 @@
         /// </summary>
         private const int maxLogSize = 1024 * 20;
 
+        /// <summary>
+        /// Markers that keep an exception message out of report creation by default.
+        /// An exceptions during server login and similar expected failures are handled otherway.
+        /// </summary>
+        private static readonly string[] defaultIgnoredMarkers =
+        {
+            "SignUp",
+            "java.net.UnknownHostException",
+            "Exception: JNI: Init'd",
+            "HTTP Exception is",
+            "Could not resolve host",
+            "GA Error"
+        };
+
+        /// <summary>
+        /// Markers currently checked against exception messages; any match skips report creation.
+        /// Starts as a copy of the defaults and lives for the current session only.
+        /// </summary>
+        private static readonly List<string> ignoredMarkers = new List<string>(defaultIgnoredMarkers);
+
         public static string outputString;
 
         public static string stackString;
@@ -78,6 +99,32 @@
         {
             IsReportSendingEnabled = isEnabled;
             SavePlayerPrefsData();
+        }
+
+        /// <summary>
+        /// Adds a marker; exception messages containing it no longer create a report.
+        /// </summary>
+        /// <returns><c>true</c> if the marker was added; <c>false</c> if it is empty or already present.</returns>
+        /// <param name="marker">Substring to look for, case-sensitive.</param>
+        public static bool AddIgnoredMarker(string marker)
+        {
+            // An empty marker would be found in every message and silence all reports.
+            if (string.IsNullOrEmpty(marker) || ignoredMarkers.Contains(marker))
+            {
+                return false;
+            }
+            ignoredMarkers.Add(marker);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a marker, so exception messages containing it create reports again.
+        /// </summary>
+        /// <returns><c>true</c> if the marker was present and removed; otherwise, <c>false</c>.</returns>
+        /// <param name="marker">Marker to remove.</param>
+        public static bool RemoveIgnoredMarker(string marker)
+        {
+            return ignoredMarkers.Remove(marker);
         }
 
         /// <summary>
@@ -90,15 +137,7 @@
             // the log buffer.
             if (logString.Contains("Except"))
             {
-                // an exceptions during server login handled otherway
-                var isIgnored = logString.Contains("SignUp")
-                                || logString.Contains("java.net.UnknownHostException")
-                                || logString.Contains("Exception: JNI: Init'd")
-                                || logString.Contains("HTTP Exception is")
-                                || logString.Contains("Could not resolve host")
-                                || logString.Contains("GA Error");
-
-                if (!isIgnored)
+                if (!IsIgnoredLogString(logString))
                 {
                     outputString = logString;
                     stackString = stackTrace;
@@ -117,6 +156,23 @@
         }
 
         /// <summary>
+        /// Checks whether the log string contains any of the current ignored markers.
+        /// </summary>
+        /// <returns><c>true</c> if a marker matches; otherwise, <c>false</c>.</returns>
+        /// <param name="logString">Log string.</param>
+        private static bool IsIgnoredLogString(string logString)
+        {
+            for (int i = 0; i < ignoredMarkers.Count; i++)
+            {
+                if (logString.Contains(ignoredMarkers[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the report.
         /// </summary>
         public static void CreateReport()
@@ -172,6 +228,24 @@
         public static GlobalWatchDog GetCurrentGlobalWatchDogObject(GlobalWatchDog globalWatchDogObject)
         {
             return _globalWatchDogObject;
+        }
+
+        /// <summary>
+        /// Restores the ignored markers to the built-in defaults.
+        /// </summary>
+        public static void ResetIgnoredMarkers()
+        {
+            ignoredMarkers.Clear();
+            ignoredMarkers.AddRange(defaultIgnoredMarkers);
+        }
+
+        /// <summary>
+        /// Gets a copy of the current ignored markers.
+        /// </summary>
+        /// <returns>The ignored markers; changing the array does not affect filtering.</returns>
+        public static string[] GetIgnoredMarkers()
+        {
+            return ignoredMarkers.ToArray();
         }
 
         public static void SavePlayerPrefsData()
